The item-use popup works out its description inside Init, nested three levels deep. The requested use count is read into a local and then unpacked from the parameter table again in each text call. The rule for how many items a bulk sortie shows is buried in a format argument as the bare numbers 811 and 5. Please restructure this so the description text and the sortie item amount can each be read and changed on their own, and document the optional parameters Init accepts. Everything the player sees, and every accepted parameter, must stay the same.

Init currently takes the item's description into a local, looks at param.exParam, and appends a bulk-use sentence when the caller asks for more than one use. That is a self-contained piece of work: an item and an optional table go in, one string comes out. It is written in the middle of a method whose main job is putting values on the dialog, so anyone following the setup has to step through a null check, a count check and a sortie check before getting back to it.

The most awkward part is how the count is handled. The code puts use_count into a local with a fallback of 1, then tests that local, but the format calls ignore it and cast table["use_count"] again. The cast is written three times in the sortie call and once in the other one. This is harmless today, because a count above 1 can only have come from the table, so the key must be there. It does mean the fallback and the displayed value are two separate readings of the same setting, and a later change to one can easily miss the other.

The second problem is the sortie amount. The conditional that turns the count into an item amount sits inside a long argument list, comparing mst_id with 811 and multiplying by 5. It is a real rule about one particular item, and the only thing explaining it is a comment above the call. If the id or the factor ever changes, or a second item needs similar treatment, the place to touch is hard to spot and easy to get wrong.

I want two private methods. BuildDescription takes the master item and the table and returns the finished message. GetSallyItemCount takes the master item and a count and returns the amount to show for a bulk sortie. Init then has a single statement for the text. The two numbers become private constants with a short comment, so the conditional reads as a rule and not as arithmetic.

I considered a small struct to carry the count and the sortie flag between a parsing step and a text step. With only two values and one consumer it would add more declarations than clarity, so BuildDescription reads both itself. I also considered only swapping the repeated casts for the local and leaving the block where it is. That fixes the double reading but leaves the nesting and the buried rule, which are the larger part of the difficulty.

The cases without a bulk request need care. If exParam is null, or is not a Hashtable, the present code skips the whole block and the text is the plain description. In the new method the null test is part of each lookup, so the count becomes 1, the flag becomes false, and the early return hands back item.description itself. A table that lacks one of the keys gets the same fallbacks as now. Returning the description directly matters in a small way too: joining it with an empty string would turn a null description into an empty one, which is a difference I do not want to introduce.

The comparison has to keep its exact boundary. Text is added today only when use_count is greater than 1, so the early return must cover 1, 0 and anything negative, which is what use_count <= 1 does. The sortie flag is still unpacked before that test, as it is now, so a value of the wrong type under either key still fails in the same way instead of slipping through when the count is 1.

Take an item with mst_id 811, a use_count of 3 and isSally set to true. The present lines format SingleBattle_UnitSettingDialog_SpCureAllText with 3, 15 and the item's name. The new lines pass use_count, which is 3, then GetSallyItemCount, which gives 3 times 5 and so 15, then item.name. Any other item with the same table gets 3 and 3 before the name, both now and afterwards.

With a use_count of 3 and no isSally key, the present code falls into the other branch and formats SingleBattle_UnitSettingDialog_SpCureText with 3 alone. The new method reaches its last return with the same key and the same single argument. Item 811 gets no multiplication on this path today, so the factor must stay inside the sortie branch and must not be applied to the count up front.

Nothing changes for callers. Init keeps its signature, the callback is still taken from param.btnFunc, and the button handlers stay as they are; I know of a test that taps ItemPopup.OnClickCenter, and that method is untouched. Both new methods and both constants are private, so no other class can come to depend on them. The comment at the top of the source should mention where the message is now made, and the empty param description on Init is the natural place to name the two optional keys with their types, since a caller otherwise has to read the body to learn them.

A test should pin the message text and not the structure. The useful cases are no table at all, a count of 1 with isSally true, a count of 2 as the first value that adds text, and a count of 3 in sortie mode for item 811 and for one other item. The same count for item 811 outside sortie mode is worth adding, because that is where a misplaced multiplication would show up. Each expected string can be assembled from the description and the two existing text keys.

@@ -1,7 +1,8 @@
 /*
  * Fills an item-use confirmation popup and passes the player's button choice back through the base
- * dialog. Init reads the item from the scene manager's "ItemData" transfer data and builds the
- * description, adding a bulk-use line when exParam asks for more than one use. It then sets the
+ * dialog. Init reads the item from the scene manager's "ItemData" transfer data and has
+ * BuildDescription make the message, which adds a bulk-use line when exParam asks for more than
+ * one use and takes the sortie item amount from GetSallyItemCount. Init then sets the
  * title, owned count, message, confirmation text and icon, and stores the button callback. The
  * left button plays the cancel sound and reports 0; the center button plays the OK sound and
  * reports 1.
@@ -24,11 +25,16 @@
     [SerializeField]
     private LoadIcon m_ItemIcon;
 
+    // 一括出撃時、1回につき複数個として表示するアイテムのmst_id
+    private const int SALLY_MULTI_ITEM_ID = 811;
+    // 上記アイテムの1回あたりの個数
+    private const int SALLY_MULTI_ITEM_COUNT = 5;
+
 
     /// <summary>
     /// 初期化
     /// </summary>
-    /// <param name="param"></param>
+    /// <param name="param">exParam may be a Hashtable with the optional keys "use_count" (int) and "isSally" (bool)</param>
     public override void Init(BaseDialog.stDialogEntity param)
     {
 		var enePtnTranceData = (UserItemData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ItemData", true);
@@ -37,35 +43,7 @@
         // If the master data is missing, Init returns before any label, icon or callback is set.
         if(mastArroworUserItemData == null ) return;
 
-        string text = mastArroworUserItemData.description;
-
-
-        // アイテム使用回数を指定している場合
-        System.Collections.Hashtable table = param.exParam as System.Collections.Hashtable;
-        if (table != null)
-        {
-            // A missing key falls back to one use and not sortie mode.
-            int use_count = table.ContainsKey("use_count") ? (int)table["use_count"] : 1;
-            bool isSally = table.ContainsKey("isSally") ? (bool)table["isSally"] : false;
-
-            // A count of 1 leaves the description unchanged; only larger counts add text.
-            if(use_count > 1)
-            {
-                // 一括出撃時
-                if (isSally)
-                {
-                    // The second format argument is the count times 5 when the item's mst_id is
-                    // 811, otherwise the count itself. For example, a count of 3 gives 15 for id
-                    // 811 and 3 for any other item.
-                    text += string.Format(TextGetter.Get("SingleBattle_UnitSettingDialog_SpCureAllText"), (int)table["use_count"], mastArroworUserItemData.mst_id == 811 ? (int)table["use_count"] * 5 : (int)table["use_count"], mastArroworUserItemData.name);
-                }
-                // 一括出撃時以外
-                else
-                {
-                    text += string.Format(TextGetter.Get("SingleBattle_UnitSettingDialog_SpCureText"), (int)table["use_count"]);
-                }
-            }
-        }
+        string text = BuildDescription(mastArroworUserItemData, param.exParam as System.Collections.Hashtable);
 
 
 
@@ -81,6 +59,38 @@
         callback = param.btnFunc;
         m_ItemIcon.SetIconSprite((int)OokamiConst.ePresentCd.Item, mastArroworUserItemData.mst_id);
     }
+
+    /// <summary>
+    /// 説明文を作成する（複数回使用する場合は一括使用の文言を付け足す）
+    /// </summary>
+    private string BuildDescription(MasterItem.MasterItemData item, System.Collections.Hashtable table)
+    {
+        // A missing table or key falls back to one use and not sortie mode.
+        int use_count = table != null && table.ContainsKey("use_count") ? (int)table["use_count"] : 1;
+        bool isSally = table != null && table.ContainsKey("isSally") ? (bool)table["isSally"] : false;
+
+        // A count of 1 leaves the description unchanged; only larger counts add text.
+        if (use_count <= 1) return item.description;
+
+        // 一括出撃時
+        if (isSally)
+        {
+            return item.description + string.Format(TextGetter.Get("SingleBattle_UnitSettingDialog_SpCureAllText"), use_count, GetSallyItemCount(item, use_count), item.name);
+        }
+
+        // 一括出撃時以外
+        return item.description + string.Format(TextGetter.Get("SingleBattle_UnitSettingDialog_SpCureText"), use_count);
+    }
+
+    /// <summary>
+    /// 一括出撃時に表示するアイテム個数を取得する
+    /// </summary>
+    private int GetSallyItemCount(MasterItem.MasterItemData item, int use_count)
+    {
+        // For example, a count of 3 gives 15 for id 811 and 3 for any other item.
+        return item.mst_id == SALLY_MULTI_ITEM_ID ? use_count * SALLY_MULTI_ITEM_COUNT : use_count;
+    }
+
     public void OnClickLeft()
     {
         OokamiSoundManager.PlaySeCancel();
